When a field's validation rule rejects the text, a form can only learn that the input is invalid. The explanation the rule returns is thrown away, so users see the same general help text whatever they got wrong. Let a view read and follow why the current text is invalid, using the rule's own explanation where there is one and the field's help text otherwise.

ValidateInput calls ValidationRule.Validate and takes only IsValid from the result. A WPF ValidationResult also carries ErrorContent, where a rule says what it objects to, and that is dropped at once. The only explanation the field then has is ValidationHelpText, one fixed string per field. A rule that checks both length and allowed characters cannot tell the user which check failed.

I want a read-only InvalidReason that each validation fills in. It takes the rule's ErrorContent as text, falls back to ValidationHelpText when the rule gives nothing or an empty string, and is null when the text is valid. Overwriting ValidationHelpText with the rule's message would look shorter, but it is a plain public field, so nothing would be announced, and the configured text would be lost after the first failure. Having the view run the rule again would duplicate the work and could drift from what InputValid says. The field already has the result in hand, so it is the right place to keep the reason.

Take a rule that answers "At least 3 characters" for short text and "Letters only" for digits, on a field whose help text is "Enter a name". Assigning "ab" today makes InputValid false and the message is gone. With the new property, InvalidReason becomes "At least 3 characters". Assigning "ab12" next leaves InputValid false, but the reason moves to "Letters only", so the property needs its own PropertyChanged; a view that waits for InputValid to change would miss it. A mandatory field with no rule and an empty value is also invalid, and there the reason is "Enter a name".

Order matters too. I set InvalidReason before InputValid, so a handler that reacts to the validity reads a reason that matches the same text. Value still announces itself last. If neither the rule nor the field supplies text, the reason stays null or empty although the input is invalid, so InputValid remains the thing to test, not the presence of a reason. The same holds before the first assignment to Value, when nothing has been validated yet. InputValid also has a setter of its own, and code that uses it directly does not touch the reason; I leave that as it is and state in the comment that the reason belongs to the last validation.

The dialog that builds its fields through the constructor needs no change, since the help text it passes already serves as the fallback. Listeners do receive one more property name, which probably does no harm where they compare names, but the control's handler still has to be checked. Tests should pin the rule's message, the fallback for a null and an empty ErrorContent, the return to null on valid text, the notification when only the reason changes, and the reason being current when InputValid is announced.

@@ -23,6 +23,7 @@
 
     private string _value;
     private bool _inputValid;
+    private string _invalidReason;
 
     public event EventHandler<bool> Confirmed;
 
@@ -41,6 +42,21 @@
             _value = value;
             ValidateInput();
             NotifyPropertyChanged(nameof(Value));
+        }
+    }
+    // Explains why the last validation rejected the text; null when it accepted the text or when
+    // nothing has been validated yet. It can change while InputValid stays false, so it notifies
+    // on its own.
+    public string InvalidReason
+    {
+        get => _invalidReason;
+        private set
+        {
+            if (value != _invalidReason)
+            {
+                _invalidReason = value;
+                NotifyPropertyChanged(nameof(InvalidReason));
+            }
         }
     }
     public bool InputValid
@@ -70,10 +86,20 @@
     {
         // Without a rule, the field is valid when it has text or is not mandatory.
         var inputValid = !string.IsNullOrEmpty(_value) || !Mandatory;
+        // The help text is the reason unless the rule gives a more precise one.
+        var reason = ValidationHelpText;
         // When a rule is set, its result replaces the mandatory check, so an empty mandatory field
         // counts as valid if the rule accepts empty text.
         if (ValidationRule != null)
-            inputValid = ValidationRule.Validate(_value, null).IsValid;
+        {
+            var result = ValidationRule.Validate(_value, null);
+            inputValid = result.IsValid;
+            var ruleText = result.ErrorContent?.ToString();
+            if (!string.IsNullOrEmpty(ruleText))
+                reason = ruleText;
+        }
+        // Set before InputValid, so that a handler of InputValid reads the matching reason.
+        InvalidReason = inputValid ? null : reason;
         InputValid = inputValid;
     }
 
